An anchor group in the 3D scene exposes sizes for its washer plate, hook and jam nut even when DrawWasherPlate, DrawHook or DrawJamNut is off. Anything that reads a size therefore has to remember the matching flag, or it treats a part that is not drawn as real. The view model should offer each optional part in the form in which it is drawn: nothing while the part is off, its sizes while it is on. This should stay current and announce changes when a flag or size is edited later. The existing flags and sizes must keep their present values and behaviour.

The view model keeps each optional part of an anchor as loose, independent properties. The hook is DrawHook plus HookLength, the jam nut is DrawJamNut plus JamNutPosition, and the washer plate is DrawWasherPlate plus a thickness, a dimension and IsRectangularWasherPlate. Each setter does one thing, which is to hand its own backing field to SetProperty. Nothing in the class ties a flag to the numbers it governs.

That matters because the numbers stay meaningful-looking when the part is off. A group with DrawHook false and HookLength 0.25 answers 0.25 to anyone who asks for the hook length, and nothing in that answer says the hook is absent. The rule that the flag comes first lives only in the heads of the people reading these properties. There are three such rules, and the washer plate one spans four properties.

I want to state that rule once, in the class that owns the flags. For each part I add a read-only view that is null while the part is off and carries the sizes while it is on. Null is the right signal because the type then forces a reader to deal with the missing part. Zero would not do, since a jam nut position of zero or a hook length of zero is a value the current properties accept, and it would be indistinguishable from a part that is switched off.

The tempting shortcut is to make the existing sizes return zero or null when their flag is off. I reject that because it changes what current readers get. HookLength is a plain double that today returns exactly what was stored, and switching a hook off and on again has to bring its old length back. The stored sizes and the drawn view are two different questions, so they get two different properties.

Another option is a purely computed getter, such as one that evaluates the flag and the length on every read. It is shorter, but it is silent: a binding to it never learns that HookLength or DrawHook has moved. Raising a notification by hand would need a member of the base class that I only assume exists. SetProperty is already used here for strings, doubles, booleans and a list, so it is safe to use for a nullable value too. I therefore give each drawn view a backing field and a private setter that goes through SetProperty like every other property.

The eight source setters then get a second step. After storing its own value, each one recomputes the drawn view of its part. For the hook that means both DrawHook and HookLength, for the jam nut both DrawJamNut and JamNutPosition, and for the plate all four properties. Missing one would leave a stale view, so this is the part to check most carefully. The getters and the stored fields stay as they are.

The hook and the jam nut each have a single size, so a nullable double is enough and a wrapper type would only add ceremony. The washer plate has three values that make sense only together, so it gets a small read-only record struct. A record struct compares by value, which suits a property that is rebuilt on every source change: rebuilding it from the same numbers gives an equal value.

Take a hook with DrawHook false and HookLength 0.25. Under the present lines a reader sees 0.25 and must consult the flag. Under the new lines HookLength is still 0.25 and DrawnHookLength is null. Setting DrawHook to true makes DrawnHookLength 0.25, and a later HookLength of 0.3 moves both to 0.3. Setting DrawHook back to false returns the drawn length to null and leaves HookLength at 0.3.

For the plate, take thickness 0.01, dimension 0.08, rectangular true and the flag on. Today these are four unrelated answers. Afterwards DrawnWasherPlate holds the three values in one piece. Changing the dimension to 0.1 replaces that piece with 0.01, 0.1 and true, and turning DrawWasherPlate off makes it null while the dimension property still reads 0.1.

Construction needs no separate step. The header says the constructor copies every value into properties that go through SetProperty, so it uses the same setters and the drawn views fill in as the values arrive. The order of assignment does not affect the end state, because each source setter recomputes from all the current fields of its part. A view may pass through an intermediate value on the way, for example a drawn hook of length zero, but that settles once both values are in.

The same intermediate state can appear in later edits. A caller who changes two plate sizes while the plate is drawn gets a recomputation after each one. Someone switching a part on can avoid a transient by setting the sizes first and the flag last, because the view stays null until the flag turns on. I do not add a batching mechanism for this, since the existing properties already announce themselves one at a time.

There is also an ordering detail in the notifications. The source property is stored, and presumably announced, before the drawn view is recomputed, so a handler for HookLength that reads DrawnHookLength at that moment may still see the previous value. A handler for the drawn property itself sees the new one. Whoever needs the drawn form should listen to that property. Whether SetProperty stays quiet for an equal value is decided in the base class; it probably does, and then editing the size of a hidden part raises nothing for the drawn view.

For existing callers the change is additive. SceneBuilder gets an AnchorGridSceneGeometry from FastenerSceneGeometryFactory, and that carrier gains and loses nothing, and StabilityAnchorViewModel3D takes the same grid type as before. What they can notice is three more public properties and the extra change notifications that come with them. The comment that introduces the properties without required also needs a sentence, because the drawn views are neither demanded by the grid nor assigned by a constructor.

Tests should cover each part with its flag off and a non-zero size, expecting null for the drawn view and the untouched number on the size property. They should then flip the flag on, change each source property in turn and off again, checking the drawn view after every step. The plate deserves one check per source property, since it has the most ways to go stale. A case with a flag on and a size of zero should give zero rather than null. Finally, a test should confirm that changing a drawn hook's length raises a change for both the length and its drawn form.

@@ -5,6 +5,10 @@
  * through SetProperty and takes the layer from the scene's DefaultLayer. One view model stands for
  * all points in Positions, which share a single set of dimensions. Highlight changes reach the
  * scene through the steel component base.
+ *
+ * The washer plate, the hook and the jam nut are optional. Their sizes are kept even while their
+ * Draw flag is off, so the view model also offers each of them in its drawn form, which is null
+ * while the part is off and is kept up to date by the setters of the part's flag and sizes.
  */
 using System.Diagnostics.CodeAnalysis;
 using PrideZa.Common.Presentation3D.ViewModels;
@@ -42,6 +46,12 @@
         public required IReadOnlyList<Point3D> Positions { get; init; }
     }
 
+    /// <summary>
+    /// The washer plate of an anchor group as it is drawn. The three values make sense only
+    /// together, so they are handed out as one value that compares by content.
+    /// </summary>
+    public readonly record struct DrawnWasherPlateGeometry(double Thickness, double Dimension, bool IsRectangular);
+
     public class AnchorViewModel3D : SteelComponentViewModel3DBase
     {
         /// <summary>
@@ -98,7 +108,9 @@
         /// <summary>
         /// From here on the properties lack required, although the grid demands them. The
         /// constructor shown always assigns them, but a derived type with its own constructor could
-        /// leave them at zero or false.
+        /// leave them at zero or false. The read-only Drawn properties are an exception: the grid
+        /// does not carry them and no constructor assigns them, because each one follows the flag
+        /// and the sizes of its part.
         /// </summary>
         public double WasherThickness { get => washerThickness; set => SetProperty(ref washerThickness, value); }
         private double washerThickness;
@@ -109,29 +121,71 @@
         public bool WasherAtNut { get => washerAtNut; set => SetProperty(ref washerAtNut, value); }
         private bool washerAtNut;
 
-        public double WasherPlateThickness { get => washerPlateThickness; set => SetProperty(ref washerPlateThickness, value); }
+        public double WasherPlateThickness { get => washerPlateThickness; set { SetProperty(ref washerPlateThickness, value); UpdateDrawnWasherPlate(); } }
         private double washerPlateThickness;
 
-        public double WasherPlateDimension { get => washerPlateDimension; set => SetProperty(ref washerPlateDimension, value); }
+        public double WasherPlateDimension { get => washerPlateDimension; set { SetProperty(ref washerPlateDimension, value); UpdateDrawnWasherPlate(); } }
         private double washerPlateDimension;
 
-        public bool DrawWasherPlate { get => drawWasherPlate; set => SetProperty(ref drawWasherPlate, value); }
+        public bool DrawWasherPlate { get => drawWasherPlate; set { SetProperty(ref drawWasherPlate, value); UpdateDrawnWasherPlate(); } }
         private bool drawWasherPlate;
 
-        public bool IsRectangularWasherPlate { get => isRectangularWasherPlate; set => SetProperty(ref isRectangularWasherPlate, value); }
+        public bool IsRectangularWasherPlate { get => isRectangularWasherPlate; set { SetProperty(ref isRectangularWasherPlate, value); UpdateDrawnWasherPlate(); } }
         private bool isRectangularWasherPlate;
 
-        public bool DrawHook { get => drawHook; set => SetProperty(ref drawHook, value); }
+        /// <summary>
+        /// The washer plate as it is drawn, or null while DrawWasherPlate is off. The setter is
+        /// private so that the value cannot drift from the four properties it is built from.
+        /// </summary>
+        public DrawnWasherPlateGeometry? DrawnWasherPlate { get => drawnWasherPlate; private set => SetProperty(ref drawnWasherPlate, value); }
+        private DrawnWasherPlateGeometry? drawnWasherPlate;
+
+        /// <summary>
+        /// Has to be called by the setter of every property that the drawn washer plate is built
+        /// from.
+        /// </summary>
+        private void UpdateDrawnWasherPlate()
+        {
+            DrawnWasherPlate = DrawWasherPlate
+                ? new DrawnWasherPlateGeometry(WasherPlateThickness, WasherPlateDimension, IsRectangularWasherPlate)
+                : null;
+        }
+
+        public bool DrawHook { get => drawHook; set { SetProperty(ref drawHook, value); UpdateDrawnHookLength(); } }
         private bool drawHook;
 
-        public double HookLength { get => hookLength; set => SetProperty(ref hookLength, value); }
+        public double HookLength { get => hookLength; set { SetProperty(ref hookLength, value); UpdateDrawnHookLength(); } }
         private double hookLength;
 
-        public bool DrawJamNut { get => drawJamNut; set => SetProperty(ref drawJamNut, value); }
+        /// <summary>
+        /// The length of the hook as it is drawn, or null while DrawHook is off. HookLength keeps
+        /// its value in the meantime, so switching the hook on again restores it.
+        /// </summary>
+        public double? DrawnHookLength { get => drawnHookLength; private set => SetProperty(ref drawnHookLength, value); }
+        private double? drawnHookLength;
+
+        private void UpdateDrawnHookLength()
+        {
+            DrawnHookLength = DrawHook ? HookLength : null;
+        }
+
+        public bool DrawJamNut { get => drawJamNut; set { SetProperty(ref drawJamNut, value); UpdateDrawnJamNutPosition(); } }
         private bool drawJamNut;
 
-        public double JamNutPosition { get => jamNutPosition; set => SetProperty(ref jamNutPosition, value); }
+        public double JamNutPosition { get => jamNutPosition; set { SetProperty(ref jamNutPosition, value); UpdateDrawnJamNutPosition(); } }
         private double jamNutPosition;
+
+        /// <summary>
+        /// The position of the jam nut as it is drawn, or null while DrawJamNut is off. Zero is a
+        /// position like any other and does not mean that the jam nut is missing.
+        /// </summary>
+        public double? DrawnJamNutPosition { get => drawnJamNutPosition; private set => SetProperty(ref drawnJamNutPosition, value); }
+        private double? drawnJamNutPosition;
+
+        private void UpdateDrawnJamNutPosition()
+        {
+            DrawnJamNutPosition = DrawJamNut ? JamNutPosition : null;
+        }
 
         public required IReadOnlyList<Point3D> Positions { get => positions; set => SetProperty(ref positions, value); }
         /// <summary>
